When more than one campaign view is open, each of them shows the step description of whichever campaign changed last. A user looking at one campaign can end up reading instructions that belong to another, with nothing on screen to say so. Let the host of a campaign view choose, per view, that it shows only the steps of the campaign it was opened for. The choice must be off unless it is asked for, so views that set nothing keep showing every step as they do today. A step whose origin cannot be told must still be shown.

The handler for `StepDescriptionChanged` takes `args.Value` and passes it straight to `_campaignStepDescription.TryParseHTML`. It receives a `sender` but never looks at it. The event is static on `CampaignJobModelWrapper`, as the unsubscribing line shows by going through the type name, so every subscribed view gets every change. The present comment in the handler even says so. With one view open this is harmless. With two, the last campaign to move on overwrites the text in both.

The view already has what it needs to tell the steps apart: it keeps its own `CampaignJobModelWrapper` in `_wrapper`, and the event brings a sender. Making the event an instance member would be the more thorough cure, but it would touch the wrapper type and anyone else who subscribes to it. The need here is a display choice of one view, so I keep it in the view and leave the event and its subscription alone.

I make it an option and not a new fixed rule, because some host may use a view as a general display that follows whatever campaign is active. A public boolean, `OwnStepsOnly`, starts out false, and in that state the handler renders every description as it does now. I considered a dependency property, but reading one is tied to the thread that owns the control, and I do not want the filter to add a thread condition of its own. A plain property over a private field has none, and a host can still set it as a simple attribute in markup. What it gives up is data binding, which this need does not call for.

The decision goes into a small method, `IsStepShown`, which takes the sender. With the option off it returns true at once. With it on, it casts the sender to the wrapper type and compares references with `_wrapper`. I want identity here and not equality: two wrappers for similar jobs are still two campaigns, and reference comparison does not depend on how the wrapper might define equality.

The delicate case is a sender that is null or some other object. The wrapper probably raises the event with itself as sender, but because the event is static it could also be raised from a static method that has no instance to pass. That has to be checked in the wrapper before a host relies on the option. If I treated an unknown sender as foreign, the view would stay blank with no hint why. So only a sender that is positively another wrapper is left out, and anything unidentified is still rendered. The worst outcome is then the behaviour of today.

Take two wrappers, A and B, and a view whose `_wrapper` is A. B raises the event with itself as sender and the value `<p>Step 2</p>`. Under the present lines the view for A renders that text. Under the new lines it does the same while `OwnStepsOnly` is false; when it is true, the cast yields B, the references differ, and the reader is left untouched. If A raises `<p>Step 1</p>`, the view renders it under either setting. A null sender with any text is also rendered under either setting.

Changing the option while a view is open acts from the next step onwards. Text already on screen stays there, even if it came from another campaign, until a step that passes the filter arrives. Remembering the last own description just to restore it would add state for a rare case, since a host would normally choose when it creates the view. The property comment says this plainly so that nobody expects an instant refresh.

A test should pin down the default first: with nothing set, a step from a foreign wrapper still reaches the reader. Then, with the option on, a foreign wrapper's step leaves the reader as it was, the view's own step is rendered, and a null sender's step is rendered too. The handler's comment also needs rewording, because it now has to explain why the view filters what the static event delivers.

@@ -20,6 +20,11 @@
         /// </summary>
         private CampaignJobModelWrapper _wrapper;
 
+        /// <summary>
+        /// True when step descriptions of other campaigns are left out of this view
+        /// </summary>
+        private bool _ownStepsOnly;
+
         #endregion
 
         #region Constructors
@@ -35,6 +40,24 @@
         #endregion
 
         #region PublicProperty
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the steps of this view's own campaign are
+        /// shown. False by default, which shows the steps of every campaign. A change takes effect
+        /// with the next step; text already on screen stays.
+        /// </summary>
+        public bool OwnStepsOnly
+        {
+            get
+            {
+                return this._ownStepsOnly;
+            }
+
+            set
+            {
+                this._ownStepsOnly = value;
+            }
+        }
 
         /// <summary>
         /// Gets the view model of ShowCampaign instance.
@@ -105,6 +128,25 @@
         }
 
         /// <summary>
+        /// Tells whether a step raised by the given sender belongs in this view
+        /// </summary>
+        /// <param name="sender">Object that fired the event</param>
+        /// <returns>False only for another campaign's step while OwnStepsOnly is set</returns>
+        private bool IsStepShown(object sender)
+        {
+            if (!this._ownStepsOnly)
+            {
+                return true;
+            }
+
+            // A sender that is not a wrapper identifies no campaign, so its step is still shown
+            // rather than silently lost.
+            CampaignJobModelWrapper source = sender as CampaignJobModelWrapper;
+
+            return source == null || object.ReferenceEquals(source, this._wrapper);
+        }
+
+        /// <summary>
         /// Capmpaign No Button Clicked
         /// </summary>
         /// <param name="sender">Object which raised this event</param>
@@ -122,9 +164,13 @@
         /// <param name="args">Event contents</param>
         private void CampaignJobModelWrapper_StepDescriptionChanged(object sender, GenericEventArgs<string> args)
         {
-            // The description arrives as HTML text and is rendered into the reader; every
-            // subscribed view receives the change, whichever wrapper raised it.
-            _campaignStepDescription.TryParseHTML(args.Value, false);
+            // The description arrives as HTML text and is rendered into the reader. Every
+            // subscribed view receives the change, whichever wrapper raised it, so the view
+            // itself decides here whether to show the step.
+            if (this.IsStepShown(sender))
+            {
+                _campaignStepDescription.TryParseHTML(args.Value, false);
+            }
         }
 
         #endregion
